A window whose subclass sets `apearTime` to zero or a negative value, to skip the slide, does not behave. With a negative time the appear ends with the window still parked off screen. With zero and a frame that has no elapsed time, the position and `getAnimT` become NaN. A non-positive `apearTime` should mean "no slide": the window shows or hides at once, and `getAnimT` reports the finished position.

Both the slide and `getAnimT` turn elapsed time into a share of the slide by dividing `apearDeltaTime` by `apearTime`. `animateTranslation` passes that quotient straight to `Vector2.Lerp`. `getAnimT` clamps it to 0..1 and flips it for an appear. This works while `apearTime` is positive. The field is protected, though, so any window can set it to 0 or below to get an instant transition, and the division then goes wrong in two ways.

Take a negative time first. Say `apearTime` is -0.1, the window appears from away at (0,-1136) to home at (0,0), and the first frame has a delta of 0.016. The factor is 0.016 / -0.1 = -0.16. Lerp clamps it to 0, so the window is placed at animFrom, which is off screen. The end test `apearDeltaTime >= apearTime` holds, so `endTranslation` moves the state to Work while the window is still away. `getAnimT` clamps the negative share to 0 and reports 1, "fully away", for the whole appear. Now take zero. With `apearTime` at 0 and a frame whose `Time.deltaTime` is 0, for instance under a zero time scale, the factor is 0/0, which is NaN. Clamping does not remove a NaN, so `anchoredPosition` becomes NaN. Right after `startAnimateTranslation` resets `apearDeltaTime` to 0, `getAnimT` also returns NaN, and a subclass probably uses that value for its own visuals.

I want one definition of "share of the slide done", used by both places. It returns 1 when `apearTime` is not positive and the clamped quotient otherwise. With that in place the same example appears at (0,0) on its first frame, and the zero-time case with no elapsed time also lands on home instead of NaN. `getAnimT` then gives 0 for an instant appear and 1 for an instant hide, which is what "already finished" means. An alternative is to clamp `apearTime` itself to a tiny positive value when the slide starts. That would change a field subclasses own and might read later, and 0/epsilon still needs care on the first frame. Handling it where the division happens keeps the fix local.

The end condition needs no change. `apearDeltaTime` starts at 0 and only grows, so it is always at least a non-positive `apearTime`. An instant slide therefore ends on the frame it first animates, and `endTranslation` runs as before, including the removal on hide. I only add a comment there so the reason is clear. For a positive `apearTime`, clamping before Lerp gives the same result as Lerp's own clamp. The 0.3 s default therefore slides as before, and 0.15 s in still gives 0.5 from `getAnimT`. Before any `setAnimation`, `getAnimT` still returns 0.

A test should check three cases. With `apearTime` at -0.1, one update of an appear leaves the window at its home position in Work. With `apearTime` at 0 and a zero delta, the position stays finite. `getAnimT` right after an instant appear starts is 0, and 1 for an instant hide. The positive case, 0.15 of 0.3 giving 0.5, must stay as it is.

@@ -192,10 +192,12 @@
 	protected virtual void animateTranslation(){
 		apearDeltaTime += Time.deltaTime;
 		if(image != null){
-			// Lerp clamps its factor, so the last frame lands exactly on animTo even past
+			// The factor is clamped, so the last frame lands exactly on animTo even past
 			// apearTime.
-			image.rectTransform.anchoredPosition = Vector2.Lerp(animFrom, animTo, apearDeltaTime / apearTime);
-		}
+			image.rectTransform.anchoredPosition = Vector2.Lerp(animFrom, animTo, animProgress());
+		}
+		// A zero or negative apearTime also ends here on the first frame, since apearDeltaTime
+		// never drops below 0.
 		if(apearDeltaTime >= apearTime){
 			endTranslation();
 		}
@@ -221,11 +223,22 @@
 		}
 	}
 
+	// share of the slide done, from 0 to 1
+	float animProgress(){
+		// A zero or negative apearTime means no slide at all: the window is already at animTo.
+		// Dividing by it would give NaN on a frame with no elapsed time (0 / 0), or a negative
+		// share that keeps an appearing window away.
+		if(apearTime <= 0){
+			return 1;
+		}
+		return Mathf.Clamp(apearDeltaTime / apearTime, 0, 1);
+	}
+
 	// 0 when fully shown, 1 when fully away
 	protected float getAnimT(){
 		// For example, 0.15 s into a 0.3 s slide gives 0.5 either way, and the start of an appear
-		// gives 1.
-		float t = Mathf.Clamp(apearDeltaTime / apearTime, 0, 1);
+		// gives 1. With apearTime 0 or less, an appear gives 0 and a hide 1 from the start.
+		float t = animProgress();
 		return isAppearAnim ? 1 - t : t;
 	}
 
